When a Pedido is refused, the user cannot tell why. Unreadable JSON, a wrong format, a null payload and a missing operation list all give the same sentence. The same goes for an empty, malformed or mixed process id. A version that is too new gives no version numbers. A corrupt document inside the zip fails with a bare decompression error that never names the file. Each refusal should say what exactly is wrong and keep the wording callers already match on. The original exception should also stay attached, so support can see the real cause.

Today the JSON block sends every failure to one throw. A JsonException is swallowed into `conteudo = null`. Then `conteudo == null || conteudo.Formato != Formato || conteudo.Operacoes is not { Count: > 0 }` raises "Este ficheiro não é um Pedido de Processo do NordeRio." That is the same text the missing-entry case uses. So a hand-edited file with one stray comma reads the same as a zip from some other program. The version check says "uma versão mais recente" but gives neither number. The corrupt-zip catch at the top also throws away the original exception and keeps no inner exception.

I want one exception per cause. I will keep the exception type and the opening sentence. The JsonException catch now throws right away and passes the JsonException as the inner exception. The message adds the line where the reader stopped, through a small helper that turns the zero-based `LineNumber` into a one-based "linha N" and gives nothing when the reader did not record a line. A second catch takes the InvalidDataException that a damaged deflate stream raises while the data entry is read. Before, that error escaped with a bare decompression message. After the parse, the null payload, the wrong format and the missing or empty operation list each get their own throw. The wrong-format message quotes the value it found and the value it expected. The version message gives the package's Versao and the highest version supported.

I keep the prefix "Este ficheiro não é um Pedido de Processo do NordeRio" and only add a bracketed reason. The tests match on that substring for a file whose data is "{ partido". The desktop caller probably shows the message as it is. So the reason is appended, and the sentence stays as it was. Take that "{ partido" input. Today it gives "Este ficheiro não é um Pedido de Processo do NordeRio.". With the new lines it probably gives "Este ficheiro não é um Pedido de Processo do NordeRio (os dados estão ilegíveis, linha 1).", because the reader fails on the first line. A null Formato prints as empty quotes, and that is still clear enough.

The process id check has the same weakness. Length, characters and agreement across operations all give "O pedido está danificado (processo inválido).". I split it into three throws, each beginning "O pedido está danificado (processo inválido: ". The first covers an empty id or one over 64 characters, and I do not echo that id back. The second quotes an id that holds characters other than ASCII letters and digits. The third uses FindIndex to name the first operation, counted from one, whose ProcessoId differs, and shows both ids. FindIndex works because `operacoes` is a List. For Dados("norderio-pedido", 1, "p1", "p2") the message becomes "...processo inválido: a operação 2 é do processo \"p2\", não de \"p1\").", which still contains "processo inválido". An id of "../p1" fails the character rule and also keeps that substring.

In the documents loop, `e.Open()` and `CopyTo` can throw InvalidDataException for a damaged entry. That error says nothing about which document it was, and it comes after the process may already have been created. I wrap only the read in a try and rethrow with the entry's FullName and the original as the inner exception. GuardarFicheiro is left alone, because its failures are disk errors. They belong to Gabinete and probably already describe themselves.

I considered returning a list of skipped or failed documents inside ResultadoPedido. That would change a type other code builds and reads, and it would turn errors into silent partial success. Naming the broken document in an exception is smaller and matches how the rest of the method reports trouble.

Nothing changes for valid packages. The same entries are skipped, the same count comes back, and every refusal is still an InvalidDataException. Only the messages and inner exceptions differ. The comment claiming that all three JSON failures give the same error becomes false, so I replace it with one that says each refusal keeps the opening sentence and names its reason. The comment on the corrupt-zip catch stays true. Now that the cause is passed as the inner exception, it is even more accurate.

The tests should cover each new branch. They should check that a literal "null" data file, a wrong format, an empty operation list and a newer version each throw with the shared prefix and with their own reason text. For the version case, the message should contain the package's number. They should check that the mixed-id message names operation 2, and that the InnerException of the malformed-JSON case is a JsonException. A zip whose document entry has corrupted compressed bytes should fail with a message that contains that entry's full path.

@@ -60,7 +60,7 @@
         // leaveOpen keeps the caller's stream open when the archive is disposed, and a corrupt zip
         // is rethrown with a clearer message.
         try { a = new ZipArchive(zip, ZipArchiveMode.Read, leaveOpen: true); }
-        catch (InvalidDataException) { throw new InvalidDataException("Este ficheiro não é um Pedido de Processo do NordeRio (não é um .zip válido)."); }
+        catch (InvalidDataException ex) { throw new InvalidDataException("Este ficheiro não é um Pedido de Processo do NordeRio (não é um .zip válido).", ex); }
 
         using (a)
         {
@@ -72,20 +72,35 @@
                 using var f = entrada.Open();
                 conteudo = JsonSerializer.Deserialize<Conteudo>(f, Json);
             }
-            catch (JsonException) { conteudo = null; }
-            // Unparseable JSON, a wrong format and an empty or missing operation list all give the
-            // same error.
-            if (conteudo == null || conteudo.Formato != Formato || conteudo.Operacoes is not { Count: > 0 })
-                throw new InvalidDataException("Este ficheiro não é um Pedido de Processo do NordeRio.");
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Este ficheiro não é um Pedido de Processo do NordeRio (os dados estão ilegíveis" + Onde(ex) + ").", ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("Este ficheiro não é um Pedido de Processo do NordeRio (os dados estão corrompidos).", ex);
+            }
+            // Every refusal keeps the same opening sentence and adds its own reason.
+            if (conteudo == null)
+                throw new InvalidDataException("Este ficheiro não é um Pedido de Processo do NordeRio (os dados estão vazios).");
+            if (conteudo.Formato != Formato)
+                throw new InvalidDataException($"Este ficheiro não é um Pedido de Processo do NordeRio (formato \"{conteudo.Formato}\", esperava-se \"{Formato}\").");
+            if (conteudo.Operacoes is not { Count: > 0 })
+                throw new InvalidDataException("Este ficheiro não é um Pedido de Processo do NordeRio (não traz operações).");
             if (conteudo.Versao > VersaoSuportada)
-                throw new InvalidDataException("Este pedido foi criado por uma versão mais recente da plataforma. Atualize o NordeRio Processos.");
+                throw new InvalidDataException($"Este pedido foi criado por uma versão mais recente da plataforma (versão {conteudo.Versao}; esta aceita até à {VersaoSuportada}). Atualize o NordeRio Processos.");
 
             var operacoes = conteudo.Operacoes;
             // The first operation's id is the reference that every other operation must repeat.
             var id = operacoes[0].ProcessoId;
             // Um pedido tem de falar de um só processo, e de um que caiba no seu respetivo diretório.
-            if (id is not { Length: > 0 and <= 64 } || !id.All(char.IsAsciiLetterOrDigit) || operacoes.Any(o => o.ProcessoId != id))
-                throw new InvalidDataException("O pedido está danificado (processo inválido).");
+            if (id is not { Length: > 0 and <= 64 })
+                throw new InvalidDataException("O pedido está danificado (processo inválido: identificador vazio ou com mais de 64 caracteres).");
+            if (!id.All(char.IsAsciiLetterOrDigit))
+                throw new InvalidDataException($"O pedido está danificado (processo inválido: o identificador \"{id}\" só pode ter letras e algarismos).");
+            var outra = operacoes.FindIndex(o => o.ProcessoId != id);
+            if (outra >= 0)
+                throw new InvalidDataException($"O pedido está danificado (processo inválido: a operação {outra + 1} é do processo \"{operacoes[outra].ProcessoId}\", não de \"{id}\").");
 
             // Known before anything is applied: for a case that already exists the operations are
             // ignored, but documents are still copied.
@@ -113,7 +128,14 @@
                 if (File.Exists(destino) && new FileInfo(destino).Length == e.Length) continue;
                 // The whole entry is held in memory, bounded by the size check above.
                 using var m = new MemoryStream();
-                using (var dados = e.Open()) dados.CopyTo(m);
+                try
+                {
+                    using (var dados = e.Open()) dados.CopyTo(m);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException($"O documento \"{e.FullName}\" do pedido está danificado e não pode ser lido.", ex);
+                }
                 g.GuardarFicheiro(p, subpasta, e.Name, m.ToArray());
                 recebidos++;
             }
@@ -133,4 +155,8 @@
         var topo = relativo[..cut];
         return Gabinete.Subpastas.Contains(topo) ? topo : Subpasta;
     }
+
+    /// <summary>Onde o leitor de JSON parou, para a mensagem de erro; vazio se não o souber.</summary>
+    private static string Onde(JsonException ex) =>
+        ex.LineNumber is long linha ? $", linha {linha + 1}" : "";
 }
